The training advisor gives up as soon as the Barracks panel opens with its unit list already showing, so a player who is one step ahead gets no guidance at all. It should carry on from there and point at the unit to train, just as it does after the player opens the Garrison tab. When the list is not yet open, the guidance should stay as it is.

When the Barracks panel opens, the handler looks for a BarrackUnitListContent under the tab control. If it finds one, it calls Stop and returns. The only thing it knows how to do at this point is aim at the Garrison tab button, and that is useless when the list is already open. But an open list means the player is nearer the goal, not lost, so ending the guidance there is the wrong response. The step that deals with the list exists already. It is simply reachable only through tabControl.Changed, which gives no signal for a tab that was open from the start.

I want the tab to become an optional step. The subscription to Changed, the lookup of the Garrison button and its null check only make sense when the list is absent, so they go under that condition. The part of UnitsTabOpenedHanlder that starts from the list's Scroll becomes a method of its own, TargetUnitInList, which takes the content as its argument. Calling UnitsTabOpenedHanlder directly would be shorter, but it would look up content I already hold and treat a tab change that never happened as if it had. Copying the item search into the opening handler would leave two versions to keep in step.

Order matters. The list step probably replaces OtherPanelOpenedHandler with the handler for the unit panel, so it has to run after the opening handler has attached its own set. If it ran earlier, the generic handler would be attached afterwards and opening the unit would end the advisor. I therefore place the call last, after PanelClosed is hooked up. This also means the arrow is set up before the list step runs, and a Stop from inside that step happens with the same handlers attached as on the tab route.

Take a Barracks panel that opens with the list showing. Today barrackUnitListContent is not null, Stop runs, and this handler assigns no TargetWidget. With the change, the Garrison branch is skipped, the handlers are attached and TargetUnitInList receives that content. Now take a panel that opens on another tab: barrackUnitListContent is null, Changed gets its subscriber and TargetWidget becomes the Garrison button's UIWidget, both today and afterwards. A missing button widget still ends the advisor.

Tests should pin down both starting states, and in the open-list case also that opening the right unit afterwards does not stop the advisor. A list without the wanted unit deserves a case too: no tab button has been targeted on that route, so the outcome depends on what TargetWidget held before. TutorialManager keeps one static TrainAdvisor, so it still has to be checked that Stop clears the target between runs. It also needs checking that the list items exist by the time the panel reports itself open; if they do not, the advisor probably just stops, which is no worse than today.

@@ -73,22 +73,20 @@
         BuildingContent buildingContent = buildingPanel.FindChild<BuildingContent>();
         TabControl tabControl = buildingContent.FindChild<TabControl>();
         BarrackUnitListContent barrackUnitListContent = tabControl.FindChild<BarrackUnitListContent>();
-        // When the unit list content is already found under the tab control, the advisor stops
-        // rather than pointing at the Garrison tab.
-        if (barrackUnitListContent != null)
-        {
-            Stop();
-            return;
-        }
-        tabControl.Changed += UnitsTabOpenedHanlder;
-
-        TabButton unitBtn = tabControl.GetTabButton(DictionaryInfo.TabButtonType.Garrison);
-        TargetWidget = unitBtn.UIWidget;
-
-        if (TargetWidget == null)
-        {
-            Stop();
-            return;
+        // The Garrison tab is only pointed at while the unit list content is not open yet; a list
+        // that is already open is handled at the end of this step.
+        if (barrackUnitListContent == null)
+        {
+            tabControl.Changed += UnitsTabOpenedHanlder;
+
+            TabButton unitBtn = tabControl.GetTabButton(DictionaryInfo.TabButtonType.Garrison);
+            TargetWidget = unitBtn.UIWidget;
+
+            if (TargetWidget == null)
+            {
+                Stop();
+                return;
+            }
         }
 
         // Moves the arrow sprite under the blocker's arrow and gives its widgets consecutive
@@ -109,6 +107,12 @@
         BuildQueueChanged += BuildQueueChangedHandler;
         PanelOpened += OtherPanelOpenedHandler;
         PanelClosed += BarracksClosedHandler;
+
+        // Comes last, because the list step replaces panel handlers attached above.
+        if (barrackUnitListContent != null)
+        {
+            TargetUnitInList(barrackUnitListContent);
+        }
     }
 
     private void BuildQueueChangedHandler(UpdateTypes type, int cityId, List<string> list)
@@ -157,6 +161,13 @@
             Stop();
             return;
         }
+        TargetUnitInList(barrackUnitListContent);
+    }
+
+    // Points at the list item for Unit, either after the Garrison tab was opened or right away when
+    // the Barracks panel opens with the list already showing.
+    private void TargetUnitInList(BarrackUnitListContent barrackUnitListContent)
+    {
         Scroll scroll = barrackUnitListContent.FindChild<Scroll>();
         List<BarrackUnitListItem> listItems = scroll.GetChilds<BarrackUnitListItem>();
         // Clears the blocker's target object before the new widget target is chosen.
